Converting an update source type from the Draveza numbering to the Telsavia numbering and back can change it, even when nobody picked another source. DRAVEZA_UPDATE_SERVERS_NOCERT comes back as DRAVEZA_UPDATE_SERVERS, and TELSAVIA_CUSTOM_SERVERS comes back as TELSAVIA_SERVER_MANAGEMENT. Code that shows a source and then stores it again can therefore alter it silently.

A caller that knows the source's present Draveza type should be able to supply it when calling ConvertToDravezaSourceType, and get it back if it still stands for the chosen Telsavia type. A supplied type that doesn't match must not influence the result or cause an error. Conversion without it must behave exactly as today.

The two conversions in this class are not symmetrical, and the comments already admit it. ConvertToTelsaviaSourceType collapses several Draveza types into one Telsavia type, and ConvertToDravezaSourceType has to choose one Draveza type for each Telsavia type it accepts. Once the first conversion has run, the distinction between the collapsed types is gone, and nothing in the Telsavia value can bring it back.

Two values suffer from this. DRAVEZA_UPDATE_SERVERS_NOCERT becomes TELSAVIA_REDIRECTION_MODE_BY_DEFAULT, and converting that gives DRAVEZA_UPDATE_SERVERS. TELSAVIA_CUSTOM_SERVERS becomes TELSAVIA_REDIRECTION_MODE_FROM_AKAMAI, and converting that gives TELSAVIA_SERVER_MANAGEMENT. A view model that loads a source, shows it in Telsavia terms and writes it back would probably replace the type without the user touching anything. I infer that use from the purpose of the class; which callers really make the full trip still has to be checked.

The missing piece is information, so the fix has to let the caller supply it. I add an overload of ConvertToDravezaSourceType that also takes the Draveza type the source has now. If that type is one of the two that would be lost, and it belongs to the Telsavia type being converted, the overload returns it. In every other case it hands over to the existing one-argument conversion, so there is still a single place that decides the ordinary result.

Changing which Draveza type the plain conversion picks would not help. It would only move the loss to the other member of each pair, and it would change results for code that relies on them today. A separate overload leaves the one-argument call alone, with the same result and the same exceptions. I prefer it to an optional parameter because an already compiled caller binds to the exact signature, and because there is no natural Draveza value to stand for "not known".

I also considered running the current type through ConvertToTelsaviaSourceType and comparing the outcome with the requested Telsavia type. That avoids naming the pairs a second time, but the forward conversion probably throws for some inputs, and the current type is only a hint here. A user who moves away from a type with no counterpart should not get an exception about the type being left behind. So a small private helper, IsAlternativeFor, names the two pairs and answers false for everything else. The price is that the pairs must follow the forward mapping, and I say so in a comment beside that mapping and again in the helper.

With concrete values: today TELSAVIA_REDIRECTION_MODE_BY_DEFAULT always converts to DRAVEZA_UPDATE_SERVERS. With the overload and a current type of DRAVEZA_UPDATE_SERVERS_NOCERT, it converts to DRAVEZA_UPDATE_SERVERS_NOCERT. With a current type of TELSAVIA_CUSTOM_SERVERS, the same Telsavia value still converts to DRAVEZA_UPDATE_SERVERS, because that current type belongs to a different Telsavia type. The user has really changed the source in that case, and the old value must not leak into the new one.

The other pair works the same way. TELSAVIA_REDIRECTION_MODE_FROM_AKAMAI with a current type of TELSAVIA_CUSTOM_SERVERS gives TELSAVIA_CUSTOM_SERVERS, while any other current type gives TELSAVIA_SERVER_MANAGEMENT, as now. When the current type is already the one the plain conversion picks, the helper answers false and the plain conversion returns that very type, so it needs no pair of its own. A number outside the named Draveza types also gets false and is simply ignored.

The errors on the Telsavia side remain. TELSAVIA_UPDATE_DISTRIBUTION has no Draveza counterpart, so the overload passes it to the plain conversion, which throws NotSupportedException whatever the current type is. An unlisted Telsavia value still ends in UnexpectedValueException. The comments need attention too: the class summary should tell callers to supply the starting type where they have one, and the remark about collapsing should say that the loss belongs to converting from the Telsavia type alone.

Tests should pin down the round trip: each Draveza type that the forward conversion accepts, converted and then converted back with itself as the current type, must come out unchanged. That would also catch a collapsed type added later without its pair in the helper. Further cases should cover a current type from another group, an undefined current number, and TELSAVIA_UPDATE_DISTRIBUTION still throwing. The one-argument results for both shared Telsavia types deserve an assertion as well, since existing callers depend on them.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Maps update source types between the Draveza updater numbering and the Telsavia numbering;
-    /// the two mappings are not inverses of each other.
+    /// the two mappings are not inverses of each other, so a caller that converts back should also
+    /// pass the Draveza type it started from where it has one.
     /// </summary>
     public static class TelsaviaUpdateSourceExtensions
     {
@@ -29,9 +30,11 @@
 
         public static SourceType ConvertToTelsaviaSourceType(this Updater.SourceType dravezaSourceType)
         {
-            // Several Draveza types collapse to one Telsavia type, so converting back can give a
-            // different value; for example DRAVEZA_UPDATE_SERVERS_NOCERT returns as
-            // DRAVEZA_UPDATE_SERVERS and TELSAVIA_CUSTOM_SERVERS as TELSAVIA_SERVER_MANAGEMENT.
+            // Several Draveza types collapse to one Telsavia type, so converting back from the
+            // Telsavia type alone can give a different value; for example
+            // DRAVEZA_UPDATE_SERVERS_NOCERT returns as DRAVEZA_UPDATE_SERVERS and
+            // TELSAVIA_CUSTOM_SERVERS as TELSAVIA_SERVER_MANAGEMENT. Another type that collapses
+            // here also needs its pair in IsAlternativeFor.
             return dravezaSourceType switch
             {
                 Updater.SourceType.DRAVEZA_UPDATE_SERVERS			=> SourceType.TELSAVIA_REDIRECTION_MODE_BY_DEFAULT,
@@ -51,6 +54,8 @@
         {
             // TELSAVIA_UPDATE_DISTRIBUTION has no Draveza counterpart and throws
             // NotSupportedException; any unlisted value throws UnexpectedValueException.
+            // Where Draveza types share one Telsavia type, this always picks the same one of them:
+            // DRAVEZA_UPDATE_SERVERS or TELSAVIA_SERVER_MANAGEMENT.
             return telsaviaSourceType switch
             {
                 SourceType.TELSAVIA_REDIRECTION_MODE_BY_DEFAULT		=> Updater.SourceType.DRAVEZA_UPDATE_SERVERS,
@@ -65,6 +70,26 @@
         }
 
         /// <summary>
+        /// Converts back to the Draveza numbering for a source that already has a Draveza type,
+        /// keeping that type when it still stands for the given Telsavia type.
+        /// </summary>
+        /// <param name="telsaviaSourceType">The Telsavia type to convert.</param>
+        /// <param name="currentDravezaSourceType">
+        /// The Draveza type the source has now. Any value is accepted; one that does not stand for
+        /// <paramref name="telsaviaSourceType"/> has no effect on the result.
+        /// </param>
+        public static Updater.SourceType ConvertToDravezaSourceType(
+            this SourceType telsaviaSourceType,
+            Updater.SourceType currentDravezaSourceType)
+        {
+            // The current type is only a hint, so it is never converted itself: that could throw
+            // for a type the user is just moving away from.
+            if (currentDravezaSourceType.IsAlternativeFor(telsaviaSourceType)) return currentDravezaSourceType;
+
+            return telsaviaSourceType.ConvertToDravezaSourceType();
+        }
+
+        /// <summary>
         /// The three redirection modes are the types treated as default sources; CUSTOM_SERVERS,
         /// ROAMING_WORKSTATION and TELSAVIA_UPDATE_DISTRIBUTION are not.
         /// </summary>
@@ -74,5 +99,21 @@
                            SourceType.TELSAVIA_REDIRECTION_MODE_FROM_AKAMAI,
                            SourceType.TELSAVIA_REDIRECTION_MODE_AKAMAI_IN_PRIORITY);
         }
+
+        /// <summary>
+        /// Tells whether the Draveza type stands for the given Telsavia type without being the one
+        /// that the conversion from the Telsavia type alone picks.
+        /// </summary>
+        private static bool IsAlternativeFor(this Updater.SourceType dravezaSourceType, SourceType telsaviaSourceType)
+        {
+            // These pairs must follow the types that collapse in ConvertToTelsaviaSourceType.
+            return telsaviaSourceType switch
+            {
+                SourceType.TELSAVIA_REDIRECTION_MODE_BY_DEFAULT => dravezaSourceType == Updater.SourceType.DRAVEZA_UPDATE_SERVERS_NOCERT,
+                SourceType.TELSAVIA_REDIRECTION_MODE_FROM_AKAMAI => dravezaSourceType == Updater.SourceType.TELSAVIA_CUSTOM_SERVERS,
+
+                _ => false
+            };
+        }
     }
 }
